When a new daily lifeboat row is created without a Status, StartDate or NTD, the missing values come only from the row dated exactly one day earlier. If that day was skipped, or its row holds none of the three, the new row stays blank and so does every blank entry after it. Missing values should come from the boat's most recent earlier row that holds any of them, going back no more than seven days so that stale data is not revived. Values that were typed in must be kept, and updates must still fill nothing in.

On create, CheckLifeBoatDataAsync fills a missing Status, StartDate or NTD from an earlier row of the same boat. The lookup matches the name without regard to case and then demands that x.Date equal this.Date.AddDays(-1). That is an equality on a DateTimeOffset, so exactly one instant qualifies. If nothing sits at that instant, dailyLifeBoat is null and all three fields end up null unless they were supplied.

The weakness is that the carry-over works as a chain, each day leaning on the one before, and a single missing link breaks it for good. Once a day is skipped, the next row is created blank. The row after that does find a previous day, but that row is blank too, so it copies nulls. The last known state may be only two or three days back, yet no later create ever reaches it.

Take a boat "LB 1" with a row on 10 March holding Status "OK", StartDate "01 Mar" and an NTD of 1 June, no row on 11 March, and a new row for 12 March with all three left out. Under the present lines the query asks for 11 March, finds nothing, and 12 March is saved with nulls. Under the new lines the range runs from 5 March to 11 March, the 10 March row is the latest one in it, and 12 March receives "OK", "01 Mar" and 1 June.

Now suppose 11 March does exist but was itself created blank. The present query finds it and copies its nulls, so 12 March is blank again. Merely widening the date range would not cure this, because the blank row would still be the latest. So I also require a source row to hold at least one of the three values. With that condition 11 March is passed over and 10 March is used.

I considered filling each field separately from the latest row that has that particular field. That would fill more gaps, but it could combine a Status from one day with an NTD from another, a pairing that no day ever recorded. It would also bring back an NTD that somebody cleared yesterday while leaving the Status in place. The present code takes all three from one row, and I keep that: if yesterday's row has only a Status, the new row gets that Status and nothing older for the other two.

An unlimited search backwards is the other obvious choice, and I reject it. A boat that has not been reported on for months should not quietly return with its old Status as though it were current. Seven days covers a missed weekend or a short break in reporting and is still recent enough to be believable. The figure is a judgement, so it goes into a named constant, CarryForwardDays, where it can be changed in one place. I keep it private, since nothing outside the class needs it to create a row.

The upper end of the range needs care. Writing x.Date < this.Date looks natural, but if dates ever carry a time of day it would let an earlier row from the same day act as the source, which the present equality never allows. I therefore keep this.Date.AddDays(-1) as the newest permitted date and compare with less than or equal. The lower end is this.Date.AddDays(-CarryForwardDays), also inclusive. A create for 20 March thus considers 13 March to 19 March, and a row from 12 March is too old and leaves the fields null, as they are today.

Ordering by Date descending keeps the common case as it is. When a row exists exactly one day earlier and holds any of the three values, no permitted row can be later, so it is still the one chosen. I add Id as a second sort key because the name comparison ignores case: two rows whose names differ only in case could share a date, and the pick should then be predictable. Today such a tie has no defined order at all.

One consequence deserves stating plainly. If somebody deliberately clears all three fields on yesterday's row, the next create now passes over that row and may pick up older values, where today it would copy the blanks. Nothing in the row separates a deliberate blank from one left by a broken chain, and the second is what this behaviour has to repair. Anyone who wants a different value can still type it in, because supplied values always win.

Updates must stay out of this. ValidateUpdateAsync only calls CheckAndCreateLifeBoatAsync, so clearing a field on an existing row is respected, and that matters more now that a create can reach further back. I leave its body alone and record the rule in a summary above it, so nobody later adds the fill-in there for symmetry. Clearing a single field is therefore still final for that row.

I move the query into its own method, FindCarryForwardSourceAsync, because choosing the source now has three conditions and an order, while the caller only needs a row or null. The condition that decides whether to query at all stays as it is, so a fully filled row costs no extra lookup. It remains one query that fetches at most one row, untracked as before. The two date bounds are worked out before the query, so the database only compares x.Date with two plain values. The header comment and the summary on ValidateCreateAsync both speak of the previous day or yesterday, so they have to be reworded.

No property or stored column changes, and the query reads only fields that the entity already has. LifeBoat keeps its DailyLifeBoats collection of this same type, which is unaffected.

Tests should pin the range and the choice of source: a row one day back, a row two days back behind a gap, a row exactly seven days back that is used, and one eight days back that is not. Further cases should cover a blank row sitting in front of a filled one, a partly filled row that is not topped up from an older one, a later-dated row that is ignored when an earlier day is entered afterwards, and a supplied Status that survives while the NTD is filled in. A last case should update a row with a cleared Status and find it still empty.

@@ -2,8 +2,9 @@
  * Holds one lifeboat's status for one date. It is keyed to a master LifeBoat list by name and
  * stored in a PostgreSQL table with an xmin concurrency token. On create, the name is matched
  * case-insensitively against the master list, and a master entry is added if none exists. Next,
- * any missing Status, StartDate or NTD is taken from the same boat's row for the previous day. On
- * update, only the name is matched against the master list. Deletes are not checked.
+ * any missing Status, StartDate or NTD is taken from the same boat's latest earlier row that holds
+ * at least one of them, going back a limited number of days. On update, only the name is matched
+ * against the master list. Deletes are not checked.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.Validations;
@@ -23,6 +24,12 @@
     [Index(nameof(Date), IsUnique = false)]
     public class DailyLifeBoat : IValidation, IPosgresEntitiy, ICombinedDailyReportSection
     {
+        /// <summary>
+        /// How many days back a new row may look for a missing Status, StartDate or NTD. Older rows
+        /// are treated as out of date and are not used.
+        /// </summary>
+        private const int CarryForwardDays = 7;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -64,8 +71,8 @@
         }
 
         /// <summary>
-        /// The name is matched to its canonical spelling first, and then yesterday's row is looked
-        /// up by that name.
+        /// The name is matched to its canonical spelling first, and then the latest earlier row
+        /// with data is looked up by that name, at most <see cref="CarryForwardDays"/> days back.
         /// </summary>
         public async Task ValidateCreateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
         {
@@ -78,6 +85,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Nothing is carried forward on update, so a Status, StartDate or NTD that was cleared on
+        /// purpose stays cleared.
+        /// </summary>
         public Task ValidateUpdateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork, object dbObject = null)
         {
             return CheckAndCreateLifeBoatAsync(unitOfWork);
@@ -106,24 +117,44 @@
             this.LifeBoatName = lifeBoat.Name;
         }
 
+        /// <summary>
+        /// Finds the row that missing values are taken from, or null if none qualifies. All values
+        /// come from this one row, so a new row never mixes the data of different days.
+        /// </summary>
+        private async Task<DailyLifeBoat> FindCarryForwardSourceAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
+        {
+            var lifeBoatName = this.LifeBoatName.Trim().ToUpper();
+
+            // Both ends are inclusive. The newest allowed date is a full day earlier, so another
+            // row from the same day is never used as the source.
+            var newestDate = this.Date.AddDays(-1);
+            var oldestDate = this.Date.AddDays(-CarryForwardDays);
+
+            // A row with none of the three values is passed over. Otherwise one blank day would
+            // hide the data recorded before it. The Id settles ties between rows whose names
+            // differ only in case.
+            return await unitOfWork.GetGenericRepository<DailyLifeBoat>().Get()
+                .AsNoTracking()
+                .Where(x => x.LifeBoatName.ToUpper() == lifeBoatName)
+                .Where(x => x.Date <= newestDate && x.Date >= oldestDate)
+                .Where(x => !string.IsNullOrEmpty(x.Status)
+                    || !string.IsNullOrEmpty(x.StartDate)
+                    || x.NTD != null)
+                .OrderByDescending(x => x.Date)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefaultAsync();
+        }
+
         private async Task CheckLifeBoatDataAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
         {
-            // The previous day is queried only when at least one of the three fields is missing.
+            // Earlier rows are queried only when at least one of the three fields is missing.
             // Fields that already have a value are kept.
             if (string.IsNullOrEmpty(this.Status) || string.IsNullOrEmpty(this.StartDate) || !this.NTD.HasValue)
             {
-                var lifeBoatName = this.LifeBoatName.Trim().ToUpper();
+                var dailyLifeBoat = await FindCarryForwardSourceAsync(unitOfWork);
 
-                // The previous-day match needs an exact DateTimeOffset one day earlier and a
-                // case-insensitive name match.
-                var dailyLifeBoat = await unitOfWork.GetGenericRepository<DailyLifeBoat>().Get()
-                    .AsNoTracking()
-                    .Where(x => x.LifeBoatName.ToUpper() == lifeBoatName)
-                    .Where(x => x.Date == this.Date.AddDays(-1))
-                    .FirstOrDefaultAsync();
-
-                // If no previous row exists, an empty Status or StartDate becomes null rather than
-                // staying empty.
+                // If no earlier row qualifies, an empty Status or StartDate becomes null rather
+                // than staying empty.
                 this.Status = string.IsNullOrEmpty(this.Status) ? dailyLifeBoat?.Status : this.Status;
                 this.StartDate = string.IsNullOrEmpty(this.StartDate) ? dailyLifeBoat?.StartDate : this.StartDate;
                 this.NTD ??= dailyLifeBoat?.NTD;
